A taxi clearance such as "via A, B" is treated as an unordered set: the router accepts a route that drives B first and A afterwards, as long as both get touched. Let users choose to have via roads followed in the order listed, through a static Router.VIA_IN_ORDER switch that is off by default. Other roads may still come in between. With the switch off, routing must stay as it is.

TestVia answers one question about a route that has reached the end road: how many of the airplane's via names it misses. Its summary says a name is covered if it matches the first hop's thisroad, any hop's cross, or the start or end road. Nothing in that rule depends on where along the route the match happens, so the list works as a set. For a controller's instruction that is too weak, since "via A, B" normally describes a sequence.

Take via {A, B} and a route that leaves start road S, drives B, then A, and arrives on E. Today both names match some hop, so the count is 0 and the route passes. With the switch on, I walk S, B, A, E while waiting for A first. S and B do not match, A does, and then B never comes again, so the result is 1. By the existing contract, a non-zero count makes Step drop the route at end_road. The route S, A, C, B, E still returns 0, because C simply matches nothing and the walk carries on.

The check belongs in TestVia because its return value already means "names not satisfied", so Step needs no new case. The obvious alternative is to refuse a wrong turn while routes are being expanded. That could prune earlier, but it would need progress stored on every route and would spread the rule over more code. I prefer to judge the whole sequence once, on arrival. I also leave VIA_WEIGHT alone: it makes listed roads cheaper whatever their position, and order decides acceptance, not cost. A public static next to the weights matches how this class is already tuned. Airplane and the data tests construct a Router with five arguments and call Step until it is finished, and a default of false leaves those calls and their results untouched.

A few cases need a deliberate answer. An empty via list still returns 0 before the new branch. A name listed twice in a row is satisfied by one visit, which is why I advance with a while and not an if. The start road counts only at the beginning and the end road only at the end. So via {B, S} from start S is fine today, but in ordered mode it returns 1 unless the route drives a road named S again after B. That is strict, but it is what order means. If no route fits the order, the search probably ends the same way as for any unreachable via, with the airplane left waiting; that is worth confirming.

A test should use a small layout where B then A is the shorter way and A then B is also possible. With the switch off, the shorter route should still win; with it on, the longer one should. It should also cover an extra road between the two names and a repeated name. Because the switch is static, the test has to set it back to false afterwards, or it will affect other cases.

@@ -53,6 +53,11 @@
     /// </summary>
     public static float RUNWAY_WEIGHT = 5f;
     public static float VIA_WEIGHT = 0.1f;
+    /// <summary>
+    /// When true, a route must drive the roads named in the airplane's _via in the order they are
+    /// listed. Other roads may come in between. When false, any order is accepted.
+    /// </summary>
+    public static bool VIA_IN_ORDER = false;
 
     /// <summary>
     /// Two passes: one toward lower indices, one toward higher. Each checks whether the point one
@@ -236,11 +241,30 @@
     /// Returns how many via names the route misses. A name counts as covered if it matches the
     /// first hop's thisroad or any hop's cross, or the start or end road. Example: via {A, B} with
     /// only A touched returns 1, and Step drops the route at end_road.
+    /// With VIA_IN_ORDER, a name counts only once all names listed before it are covered. Example:
+    /// via {A, B} with B driven before A also returns 1.
     /// </summary>
     int TestVia(route_t r)
     {
         int viacnt = ap._via.Count;
         if (viacnt == 0) return 0;
+
+        if (VIA_IN_ORDER)
+        {
+            // The roads driven are each hop's cross, beginning with the start road, and then the
+            // end road.
+            int next = 0;
+            for (int m = r.crosses.Count, k = 0; k <= m && next < viacnt; k++)
+            {
+                string driven = (k < m) ? r.crosses[k].cross.name : end_road.name;
+                // A name listed twice in a row is covered by one visit.
+                while (next < viacnt && ap._via[next].name == driven)
+                {
+                    next++;
+                }
+            }
+            return viacnt - next;
+        }
 
         int missing = viacnt;
         for (int n = viacnt, i = 0; i < n; i++)
